The class rename from wv_view to dranerel_wv_view only ever touches the first designer View div in a document. Any further View divs keep the old class, and running again does not help, because the same first div is picked each time. A caller should be able to ask for every designer View div to be converted, each judged by its own class. Without that request, the first-only behaviour must stay. A run that converts something should report success and log a single warning, however many views it changed.

The sub-test walks the document's descendants, keeps the nodes that are a DIV whose hy_designer attribute equals View, and then takes FirstOrDefault. Everything after that concerns this one node: its class is read, checked and possibly rewritten, a warning is added to logItem, and the result is true. Nothing in this path ever looks at a second match, and the constructor takes only the document and the strings, so a caller has no way to ask for more.

The consequence shows in a document with two designer views, the first with class "wv_view" and the second with "wv_view compact". Today the first becomes "dranerel_wv_view", the second stays as it is, and Run returns true. On a second run the same first div is found, its class already contains dranerel_wv_view, the condition fails and Run returns false. The second view is therefore left behind for good, while the false result reads as if there were nothing left to convert.

I don't want to widen the behaviour for everyone. The class summary states the first-only rule explicitly, which suggests it is deliberate, and ViewUpdater constructs this sub-test with just the document and its strings. An optional constructor argument that defaults to false keeps that call compiling and keeps its outcome. The constructor is the right place rather than Run, because Run implements IWorkViewDoctorSubTest, and an extra argument there would probably drag the other sub-tests along. WorkViewDoctorMode is no place for it either: which views are covered is a separate question from whether a run writes back.

For the selection I keep the existing filter and drop FirstOrDefault, then apply Take(1) when all views were not requested. That gives the same node as before, or an empty sequence where FirstOrDefault gave null, so the null check gives way to a foreach and one body serves both cases. I materialise the sequence with ToList before the loop, so that the document is not being walked lazily while class attributes on its nodes are being set. Naming the sequence type explicitly, in line with the other locals, needs the System.Collections.Generic import.

The check against a double prefix has to be made per view, and placing it inside the loop does that. If the first view already has "dranerel_wv_view" and the second has "wv_view", the present lines return false and change nothing. With all views requested, the first is passed over, the second becomes "dranerel_wv_view", and the result is true. Without the request the answer for that document is still false. The replacement itself I leave alone, including its reach into longer class names that contain wv_view, since that is a different question from how many views are covered.

The early return true has to go, otherwise the loop would stop at the first rename. A local flag records whether anything changed, and the warning is added once after the loop. I considered one warning per converted view, but the text comes from STR_WV_VU_CONVERTVIEWCLASS with no argument that identifies a view, so several entries would be identical and tell the reader nothing extra. One entry per run also keeps the log the same shape as today. The summary needs rewording, because the rename is no longer limited to the first div in every case.

Tests should pin down the two-view document in both settings: by default only the first class changes; with all views requested the classes end as "dranerel_wv_view" and "dranerel_wv_view compact", with one child on logItem and a true result. A second run over that converted document should return false and add nothing. The mixed document, with the first view converted and the second not, deserves its own case, and so does a document with no designer view, which should return false either way.

@@ -1,24 +1,33 @@
 using Meldanix.Common.Core.WorkView;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Meldanix.WorkView.Core.Doctor.ViewUpdater.SubTests
 {
   /// <summary>
-  /// Renames the class wv_view to dranerel_wv_view on the first designer View div only. The markup
-  /// is edited in either mode.
+  /// Renames the class wv_view to dranerel_wv_view on the first designer View div, or on every
+  /// designer View div when the caller asks for all of them. The markup is edited in either mode.
   /// </summary>
   internal class DranerelWVViewClassUpdate : IWorkViewDoctorSubTest
   {
     private HtmlDocument _htmlDocument;
     private readonly ICoreAbsStrings _strings;
+    private readonly bool _includeAllViews;
 
-    public DranerelWVViewClassUpdate(HtmlDocument htmldocument, ICoreAbsStrings strings)
+    /// <summary>
+    /// Creates the sub-test for the given document.
+    /// </summary>
+    /// <param name="htmldocument"></param>
+    /// <param name="strings"></param>
+    /// <param name="includeAllViews">True to convert every designer View div, false for the first only.</param>
+    public DranerelWVViewClassUpdate(HtmlDocument htmldocument, ICoreAbsStrings strings, bool includeAllViews = false)
     {
       _htmlDocument = htmldocument;
       _strings = strings;
+      _includeAllViews = includeAllViews;
     }
 
     /// <summary>
@@ -32,14 +41,21 @@
       return await Task.Run(() =>
       {
         // Make sure we found a view
-        HtmlNode viewNode = _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "DIV")
-        && DesignerTags.Equals(o.GetAttributeValue("hy_designer", string.Empty), "View")).FirstOrDefault();
+        IEnumerable<HtmlNode> viewNodes = _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "DIV")
+        && DesignerTags.Equals(o.GetAttributeValue("hy_designer", string.Empty), "View"));
 
-        if (viewNode != null)
+        if (!_includeAllViews)
+        {
+          viewNodes = viewNodes.Take(1);
+        }
+
+        bool updated = false;
+        foreach (HtmlNode viewNode in viewNodes.ToList())
         {
           string viewClass = viewNode.GetAttributeValue("class", string.Empty);
 
-          // The first test stops a second run from producing dranerel_dranerel_wv_view. The result
+          // The first test stops a second run from producing dranerel_dranerel_wv_view. Each view
+          // is tested on its own, so a converted view does not hold back the others. The result
           // is true only when a rename happened.
           if (!StringUtils.Contains(viewClass, "dranerel_wv_view", System.StringComparison.OrdinalIgnoreCase)
           && StringUtils.Contains(viewClass, "wv_view", System.StringComparison.OrdinalIgnoreCase))
@@ -48,11 +64,16 @@
             // that contain wv_view.
             viewClass = System.Text.RegularExpressions.Regex.Replace(viewClass, "wv_view", "dranerel_wv_view", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             viewNode.SetAttributeValue("class", viewClass);
-            logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_CONVERTVIEWCLASS"), WVLogIconType.Warning));
-            return true;
+            updated = true;
           }
         }
-        return false;
+
+        // One entry per run, however many views were renamed.
+        if (updated)
+        {
+          logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_CONVERTVIEWCLASS"), WVLogIconType.Warning));
+        }
+        return updated;
       });
     }
   }
